A thumbnail view can never go back to its loading state. Once a thumbnail has been applied, the wheel is gone for good and the old image stays on screen. If the view is given a different video, it shows the previous video's picture, with a live play or lock button, until the new thumbnail arrives. Reapplying an image also creates a fresh copy of the image material each time.

I want views to be reusable for another item. The caller should be able to:
- put a view back into its waiting state, with the wheel showing and the old picture gone;
- ask whether the view is still waiting for its image.

Today the centre element only moves in one direction. EnableCenterElement can activate any of the three controls, but it is only ever called with the play or lock button. ApplyImage calls it unconditionally before its null check. The IsLocked setter calls it only when the wheel is already inactive. So the wheel shows from the prefab until the first ApplyImage, and then it can never return.

The image follows the same pattern. ApplyImage sets the texture and paints the sprite colour white. UnloadAssets is the only thing that detaches a texture, and it runs only from OnDestroy.

This matters once the list reassigns a view instead of destroying it. VideoItem and IsLocked can be set again at any time, and ApplyImage can be called again. Take a view that showed item A with its play button. If the list now sets VideoItem to B and IsLocked to true, the IsLocked setter sees the wheel inactive and switches straight to the lock button. But the picture under B's title is still A's thumbnail, and nothing tells the user that a new image is coming.

What I want is a public way to return to the waiting state. It should:
- detach the current texture;
- put the image colour back to what it was before ApplyImage painted it white;
- show the wheel in place of both buttons.

The next ApplyImage then swaps the wheel out again, as it does on first use. I also want a read-only check for whether the wheel is showing, so a caller or a test can tell a waiting view from a finished one without reaching into its children.

For the texture I reuse UnloadAssets rather than writing a second teardown. It already walks the chain from optionalTexture through the MeshRenderer's shared material. It clears both mainTexture and optionalTexture only when every link exists. That caution is right here too, because a reset before any image was applied must do nothing. The consequence is that if the renderer or material were missing, the texture would stay attached. Restoring the original colour should still hide it in that case, since the prefab probably starts with a tinted or transparent image. I don't think that case really occurs on these views.

The colour is the part that needs new state. ApplyImage overwrites _image.color with opaque white and never records what was there. Reading the colour in an Awake is one option, but Control may already define Awake and I don't want to shadow it. Instead I record it lazily: the first ApplyImage that reaches the colour assignment stores the current colour in a nullable field, and only when nothing is stored yet. The reset restores it only when the field has a value. A view that never received a texture keeps whatever colour it has, which is its prefab colour anyway. An ApplyImage(null) returns before that point, so it records nothing, which is correct because it painted nothing.

For the centre element, the reset calls EnableCenterElement with _wheel. That activates the wheel and deactivates both buttons, touching SetActive only where the state differs.

I don't need to change the IsLocked setter's logic, only its comment. Its rule already suits the new state: while the wheel is active it stores the flag and leaves the buttons alone, and ApplyImage later picks the button from IsLocked. So after a reset, setting IsLocked to true keeps the wheel up. The following ApplyImage shows the lock button. Previously the same sequence would have flashed the lock button over the stale picture. I widen the comment so it says the wheel shows both before the first ApplyImage and after the reset.

The waiting check is simply the wheel's activeSelf. That is the same test IsLocked already relies on, so both agree by construction. It reports waiting before the first ApplyImage only because the prefab probably starts with the wheel active. The existing IsLocked comment already assumes that, and I mirror it.

Reuse exposes a second weakness in ApplyImage. It instantiates a new SimpleColored material whenever the current material's name is not exactly "SimpleColored". Unity's Instantiate names the copy "SimpleColored(Clone)". Assuming Sprite.material then returns what SetMaterial set, which is probably the case, every later ApplyImage on the same view fails the name test and loads and instantiates yet another material. Today that costs little, because a view rarely gets more than one image. With views that cycle between waiting and showing, it becomes one leaked material per cycle. Naming the copy "SimpleColored" right after instantiating it lets the existing check recognise it and reuse it. I prefer that to changing the comparison, because the comparison also guards against foreign materials set in the prefab, and I leave that behaviour untouched.

Here is what the sequence gives on the same view, with the prefab's own material not named "SimpleColored":
- ApplyImage(texA) creates one copy, records the prefab colour, paints white and shows the play button.
- The reset detaches texA, restores the prefab colour and shows the wheel, so the waiting check is true.
- IsLocked is set to true, and the wheel stays.
- ApplyImage(texB) sees the name "SimpleColored", reuses the copy, leaves the recorded colour alone, paints white and shows the lock button.

Under the present lines, the second ApplyImage would instantiate a second material. There would also have been no way to get the wheel back in between at all.

Edge cases are mild. Calling the reset twice in a row is harmless: UnloadAssets returns early once optionalTexture is null, the colour is set to the same value, and EnableCenterElement changes nothing. Calling it on a view that has never had an image only reasserts the wheel. None of the existing calls change: the list still sets VideoItem and IsLocked and calls ApplyImage, and a freshly created view behaves exactly as before. The only differences a caller can notice are the new method and property, and that a view now keeps reusing its single copied material.

Several comments need updating:
- the file header, so it mentions that the swap can be undone;
- the UnloadAssets summary, so it mentions its new caller;
- the IsLocked comment, as described above.

A test should pin down:
- after ApplyImage followed by the reset, the waiting check is true, both buttons are inactive and the image colour equals its pre-ApplyImage value;
- setting IsLocked while waiting keeps the wheel up, and the next ApplyImage then shows the lock button;
- two ApplyImage calls with non-null textures leave the image on the same material instance.

@@ -2,8 +2,10 @@
  * Shows one video in the thumbnail grid: a localized title, a thumbnail image, and one centre
  * element chosen from the wheel, the play button and the lock button. SWKVideosList creates each
  * view and sets SWKVideosView, VideoItem and IsLocked. It calls ApplyImage once the thumbnail is
- * available, and that call swaps the wheel for the play or lock button. The static XPadding is
- * shared by every instance; the list sets it, and both OnLayout and CalcItemHeight read it.
+ * available, and that call swaps the wheel for the play or lock button. ShowLoading undoes that:
+ * it clears the thumbnail and brings the wheel back, so a view can wait for another image. The
+ * static XPadding is shared by every instance; the list sets it, and both OnLayout and
+ * CalcItemHeight read it.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 		[SerializeField] private Control _wheel;
 
 		private SWKVideoItem _videoItem;
+
+		/// <summary>
+		/// Image colour as it was before the first ApplyImage painted it white; ShowLoading
+		/// restores it. Null until a texture has been applied.
+		/// </summary>
+		private Color? _initialImageColor;
 
 		/// <summary>
 		/// Height reserved under the image for the title; CalcItemHeight adds it.
@@ -95,8 +103,8 @@
 			{
 				_isLocked = value;
 
-				// While the wheel is showing, only the flag is stored; ApplyImage later picks the
-				// button from it.
+				// While the wheel is showing (before the first ApplyImage or after ShowLoading),
+				// only the flag is stored; ApplyImage later picks the button from it.
 				if (!_wheel.gameObject.activeSelf)
 				{
 					EnableCenterElement(IsLocked ? _lockButton : _playButton);
@@ -104,6 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the wheel is showing in the centre, as it is until ApplyImage and again
+		/// after ShowLoading.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return _wheel.gameObject.activeSelf;
+			}
+		}
+
 		// this method should be called not earlier than Start()
 		public void ApplyImage(Texture2D tex)
 		{
@@ -118,16 +138,43 @@
 			if (_image.material && _image.material.name != "SimpleColored")
 			{
 				Material mat = (Material)Instantiate(Resources.Load("Materials/SimpleColored"));
+				// Keep the plain name so a later ApplyImage on this view reuses the copy instead of
+				// instantiating another one.
+				mat.name = "SimpleColored";
 				_image.SetMaterial(mat);
 			}
 
 			_image.SetTexture(tex);
+
+			if (!_initialImageColor.HasValue)
+			{
+				_initialImageColor = _image.color;
+			}
+
 			_image.color = new Color(1f, 1f, 1f, 1f);
 		}
 
 		/// <summary>
+		/// Puts the view back into its waiting state before another thumbnail is loaded: detaches
+		/// the current texture, restores the image colour it had before the first ApplyImage and
+		/// shows the wheel in place of the play or lock button. The next ApplyImage swaps the
+		/// wheel out again. Calling it while already waiting changes nothing.
+		/// </summary>
+		public void ShowLoading()
+		{
+			UnloadAssets();
+
+			if (_initialImageColor.HasValue)
+			{
+				_image.color = _initialImageColor.Value;
+			}
+
+			EnableCenterElement(_wheel);
+		}
+
+		/// <summary>
 		/// Detaches the texture from the shared material only when every link in the chain exists;
-		/// the texture itself is not destroyed here.
+		/// the texture itself is not destroyed here. Runs on destroy and from ShowLoading.
 		/// </summary>
 		private void UnloadAssets()
 		{
